When a check in a scan or panel test fails, the windows that test opened stay open. The main window is closed only after a scan that succeeds. The device panel is closed only if every check passes and no message box appeared. A leftover panel can go on polling a port whose simulated device has gone, and so disturb the tests that follow.

One failure should stay one failure. Every window a test opens has to be closed however the test ends, the original failure must still be reported, and all existing checks must remain. This should be covered by a test.

The scan helper and the panel tests have the same flaw: their cleanup is written as the last step of the happy path. In the scan helper, `main.Close()` comes after `Assert.True(TestEnvironment.RunUntil(...), status.Text)`. In the panel tests, `ClosePanel(header)` comes after the value checks. xUnit assertions fail by throwing, so any failure jumps past the closing code.

The scan case is the simplest to follow. Suppose the status text never contains "found" before `TestEnvironment.Patience` runs out. `RunUntil` returns false, the assertion throws with the status text as its message, and the method ends there. The main window is still on screen and may still be scanning. The next test to pump messages then shares its message loop with that window.

The panel case is worse because a panel keeps talking to its device. Say the first Frequency check reads "19000" where it expects "20000". The assertion throws, the `using` block stops the `StandIn`, and the test class's `Dispose` shuts down the `UiDriver`. Both `header` and `header.fctForm` are still open. From then on, the panel is probably polling a port nobody answers, and nothing is left to dismiss any box it raises. A later test could wait behind that box, or its own driver could record the caption and blame the wrong panel.

`ClosePanel` also has a second gap of its own. It disposes the driver, then runs `Assert.Empty(boxes.Messages)`, and only afterwards closes the two forms. If one caption was recorded, that assertion throws and neither form is closed. So even a test that does reach its cleanup leaves the panel behind in exactly the situation the check exists to catch, a panel that has shown an error.

For the scan helper, a `try`/`finally` around everything after the construction of `Form_Main` is enough. The list is built by `ToList()` in the return expression, which is evaluated before the `finally` block runs, so the caller still gets the devices read while the window was open. With a status text that never says "found", the same assertion throws the same message, and `main.Close()` now runs on the way out.

For the panels I considered remembering the open header in a field and closing it from the class's `Dispose`. That would be less text, but it closes too late. The `using` around the `StandIn` ends before the class is disposed, so the panel would outlive its device for a moment, and the second panel of the clamp test would need extra bookkeeping. Closing has to happen inside the `using` block.

I also considered keeping `OpenPanel` and `ClosePanel` and writing a `try`/`finally` in each test. That relies on every future panel test repeating the pattern correctly. A single helper, `WithPanel`, which opens the panel, runs the caller's check and closes the panel, makes the right order the only one available. The tests pass what they want to verify as a lambda, and no test handles the closing itself.

The position of the message box check matters. If `Assert.Empty(boxes.Messages)` sat in the `finally` block, it could throw while another exception was already on its way and replace it. A wrong Frequency value would then be reported as an unexpected box. I put it after the `finally` block, so it runs only when the check passed. With one recorded caption and otherwise good values, the test still fails on that assertion, but both forms are already closed.

I keep the order inside the cleanup: the driver is disposed first, then `fctForm` is closed, then the header. Stopping the driver first means nothing that happens during closing can add to `Messages`, which is the reason the present comment gives. The class's `Dispose` still calls `boxes?.Dispose()`, so a test's last driver is disposed twice, but that already happens today after a test's last successful `ClosePanel`. The call remains useful if constructing the panel throws before the `try` begins, and I extend its comment to say so.

`header.Show()` goes inside the `try` as well, because a window that fails halfway through showing also needs to be closed. In that case `fctForm` may not have been set, and a null reference in the `finally` block would hide the real error. I therefore close it with `?.`. In the normal case it makes no difference.

The panel is also handed a `Form_Main` that is created but never shown. I leave it alone. The scan starts when that form is shown, so it does not scan or put anything on screen, and disposing of it could have effects on shared state that I would have to check first. It is not part of the problem described here.

In the clamp test, the steps stay the same: read "20000", type "30000", send Enter through the private handler, wait for the write to finish, check the status, then open a fresh panel and expect "22000". The split into two `WithPanel` calls matches the two panels. The first is closed before the second opens, as now, and each gets its own driver and its own box check. The TCP test becomes one call with its single "1.50" check.

This behaviour deserves a test, because no passing test would notice if it broke again. The new case waits until Frequency is readable, so communication is under way, and then throws a known exception from inside the check. It requires that the same exception object comes out of the helper, which pins down that cleanup does not mask it, and that the header is disposed. `Close` on a form opened with `Show` disposes it, provided no closing handler cancels; I take it that the header has no such handler, since the current tests already depend on `Close` working.

After that, the same test opens a second panel on the same port and expects the untouched "20000". This shows that the port is usable again after a failure, which is what the following tests need. I don't add a matching case for the scan helper: forcing it to fail would mean waiting out the full `Patience` on every run, and its `finally` block is short enough to check by reading. What remains to be confirmed is that the main window accepts being closed while a scan is still running, which it probably does, since a user can do the same.

@@ -3,8 +3,9 @@
  * links and on TCP, and the frame encoding and decoding of TalmeroProtocol. Scan tests limit the
  * protocol presets through SavedSettings, show Form_Main, wait for its status text to contain
  * "found" and take the DeviceData from its device buttons' tags. Panel tests open
- * Form_DevicePanel_Header through OpenPanel, which starts a UiDriver that keeps message box
- * captions, and ClosePanel requires that none appeared. Protocol tests build frames by hand,
+ * Form_DevicePanel_Header through WithPanel, which starts a UiDriver that keeps message box
+ * captions, closes the panel even when the test's check on it fails, and requires that no box
+ * appeared. Protocol tests build frames by hand,
  * capture sent bytes by swapping the write handler, or feed replies through a queue function.
  */
 using System;
@@ -37,7 +38,8 @@
 
         public void Dispose()
         {
-            // Null when the test never opened a panel.
+            // Null when the test never opened a panel; WithPanel has disposed it already, unless
+            // the panel could not even be created.
             boxes?.Dispose();
             settings.Dispose();
         }
@@ -55,15 +57,21 @@
             // Form_Main starts scanning when shown; the first item of its status strip reports the
             // progress.
             Form_Main main = new Form_Main(new string[0]);
-            ToolStripItem status = main.Controls.OfType<StatusStrip>().First().Items[0];
-            main.Show();
-            // The status text is the failure message, so a timeout shows how far the scan got.
-            Assert.True(TestEnvironment.RunUntil(() => status.Text.Contains("found"), TestEnvironment.Patience), status.Text);
-            // Each device button carries its DeviceData in Tag; the list is built before the
-            // window closes.
-            List<DeviceData> found = main.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().Select(b => (DeviceData)b.Tag).ToList();
-            main.Close();
-            return found;
+            try
+            {
+                ToolStripItem status = main.Controls.OfType<StatusStrip>().First().Items[0];
+                main.Show();
+                // The status text is the failure message, so a timeout shows how far the scan got.
+                Assert.True(TestEnvironment.RunUntil(() => status.Text.Contains("found"), TestEnvironment.Patience), status.Text);
+                // Each device button carries its DeviceData in Tag; the list is built before the
+                // window closes.
+                return main.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<Button>().Select(b => (DeviceData)b.Tag).ToList();
+            }
+            finally
+            {
+                // Also after a timeout, so that the window does not stay open during later tests.
+                main.Close();
+            }
         }
 
         /// <summary>
@@ -88,24 +96,34 @@
             return box;
         }
 
-        private Form_DevicePanel_Header OpenPanel(string port, byte adr, PROTOCOL prot)
+        /// <summary>
+        /// Opens the panel of a device, runs check on it and closes it again, also when check
+        /// fails, so that no panel goes on polling its port during later tests. Requires that the
+        /// panel showed no message box.
+        /// </summary>
+        private void WithPanel(string port, byte adr, PROTOCOL prot, Action<Form_DevicePanel_Header> check)
         {
             // A new UiDriver for each panel, ticking every 200 ms and keeping captions only.
             boxes = new UiDriver(200, UiDriver.Caption);
             DeviceData dd = new DeviceData { comPort = port, adr = adr, name = "Delta", protocolType = prot, paramAvailable = true, tabId = adr };
             Form_DevicePanel_Header header = new Form_DevicePanel_Header(new Form_Main(new string[0]), dd);
-            header.Show();
-            return header;
-        }
-
-        private void ClosePanel(Form_DevicePanel_Header header)
-        {
-            // Disposed before the check, so no box closed afterwards can change Messages behind
-            // the assertion.
-            boxes.Dispose();
+            try
+            {
+                header.Show();
+                check(header);
+            }
+            finally
+            {
+                // Disposed first, so no box closed afterwards can change Messages behind the
+                // assertion below.
+                boxes.Dispose();
+                // fctForm may not be set yet when Show itself failed.
+                header.fctForm?.Close();
+                header.Close();
+            }
+            // Outside the finally block, so that it never replaces a failure of check; the
+            // windows are closed by now, whatever the result.
             Assert.Empty(boxes.Messages);
-            header.fctForm.Close();
-            header.Close();
         }
 
         [Fact]
@@ -155,10 +173,9 @@
                 DeviceData dd = Assert.Single(Scan());
                 Assert.Equal("127.0.0.1 1 Gamma TALMERO_TCP", dd.comPort + " " + dd.adr + " " + dd.name + " " + dd.protocolType);
 
-                Form_DevicePanel_Header header = OpenPanel(dd.comPort, dd.adr, dd.protocolType);
                 // The panel over TCP shows Gain formatted as 1.50.
-                Assert.Equal("1.50", WaitForValueBox(header, "Gain").Text);
-                ClosePanel(header);
+                WithPanel(dd.comPort, dd.adr, dd.protocolType, header =>
+                    Assert.Equal("1.50", WaitForValueBox(header, "Gain").Text));
             }
         }
 
@@ -168,24 +185,49 @@
             TestEnvironment.Init();
             using (StandIn s = Serial(12, "--adr 4"))
             {
-                Form_DevicePanel_Header header = OpenPanel(s.Port, 4, PROTOCOL.TALMERO);
-                TextBox box = WaitForValueBox(header, "Frequency");
-                Assert.Equal("20000", box.Text);
-
-                box.Text = "30000";
-                // The private handler for key presses in value boxes is called by reflection, with
-                // the box as sender and Enter as the key.
-                Call(header.fctForm, "TALMERO_OnKeyDown_TextBoxEvent", box, new KeyEventArgs(Keys.Enter));
-                // the panel waits for the write's reply before it polls again
-                Assert.True(TestEnvironment.RunUntil(() => !Field<TimeoutClass>(header.fctForm, "taskWritePara").IsRunning(), TestEnvironment.Patience));
-                Assert.Equal(DeviceState.NONE, header.fctForm.GetStatus());
-                ClosePanel(header);
+                WithPanel(s.Port, 4, PROTOCOL.TALMERO, header =>
+                {
+                    TextBox box = WaitForValueBox(header, "Frequency");
+                    Assert.Equal("20000", box.Text);
+
+                    box.Text = "30000";
+                    // The private handler for key presses in value boxes is called by reflection,
+                    // with the box as sender and Enter as the key.
+                    Call(header.fctForm, "TALMERO_OnKeyDown_TextBoxEvent", box, new KeyEventArgs(Keys.Enter));
+                    // the panel waits for the write's reply before it polls again
+                    Assert.True(TestEnvironment.RunUntil(() => !Field<TimeoutClass>(header.fctForm, "taskWritePara").IsRunning(), TestEnvironment.Patience));
+                    Assert.Equal(DeviceState.NONE, header.fctForm.GetStatus());
+                });
 
                 // A fresh panel reads the value again: 22000 is the top of the Frequency range, so
                 // 30000 was clamped and the device kept the clamped value.
-                header = OpenPanel(s.Port, 4, PROTOCOL.TALMERO);
-                Assert.Equal("22000", WaitForValueBox(header, "Frequency").Text);
-                ClosePanel(header);
+                WithPanel(s.Port, 4, PROTOCOL.TALMERO, header =>
+                    Assert.Equal("22000", WaitForValueBox(header, "Frequency").Text));
+            }
+        }
+
+        [Fact]
+        public void PanelIsClosedWhenTheCheckOnItFails()
+        {
+            TestEnvironment.Init();
+            using (StandIn s = Serial(12, "--adr 4"))
+            {
+                Form_DevicePanel_Header opened = null;
+                InvalidOperationException failure = new InvalidOperationException("check failed");
+                // Thrown once a value can be written, so the panel is already talking to the device.
+                Exception seen = Assert.Throws<InvalidOperationException>(() => WithPanel(s.Port, 4, PROTOCOL.TALMERO, header =>
+                {
+                    opened = header;
+                    WaitForValueBox(header, "Frequency");
+                    throw failure;
+                }));
+                // Closing the panel must not put another exception in place of the first.
+                Assert.Same(failure, seen);
+                Assert.True(opened.IsDisposed);
+
+                // The port is free again for the next panel.
+                WithPanel(s.Port, 4, PROTOCOL.TALMERO, header =>
+                    Assert.Equal("20000", WaitForValueBox(header, "Frequency").Text));
             }
         }
 
